When the private chat store already holds 100 dialogs and a message arrives from someone new, the dialog dropped to make room can be the one the player has open. A chat just opened with no messages yet is the likeliest victim. The open conversation must survive, and the oldest of the other dialogs should go instead. The limit of 100 stays.

At the limit, `addDialog` deletes `allDlgList[allDlgList.Count - 1]`, the dialog with the lowest `lastIndex`, together with its messages. It never looks at `_curUserId`, so the dialog on screen is treated like any other. Callers do create a dialog with empty texts and message index -1 and then set `curUserId` to that user. Real messages take their index from a running counter, so such a dialog probably sorts below every dialog that has messages. The chat the player has just opened is therefore first in line for deletion.

Take 100 dialogs, where user 8 has `lastIndex` -1 and is the current user, and the others have `lastIndex` 1 to 99. A message with index 100 arrives from unknown user 9. Today the last list entry is user 8, so that dialog is deleted while its chat is open, and a later lookup of user 8 finds nothing. With the new lines the walk starts at user 8, skips it because it equals `_curUserId`, and deletes the dialog whose `lastIndex` is 1. An older open chat with real messages has the same problem today: if its `lastIndex` is 3 and every other one is higher, its messages disappear while the player is reading them. The new lines delete the next one up instead.

I considered giving an opened dialog a higher `lastIndex` so that it would sort away from the end. That would change the visible order of the list and mix an ordering value with the question of what is open, so I leave sorting alone. Refusing the new dialog at the limit would lose an incoming message, which is worse. Choosing a different victim is the smallest answer, because `allDlgList` is already newest-first and a walk from its end meets the oldest candidate first.

The walk lives in a private method, `deleteOldestDialog`, which still goes through `deleteOneDialog`, so the victim's messages go with it. That call rebuilds `_allDlgList`, so the method has to return straight after it and not continue the loop. Only one dialog can match `_curUserId`, so with 100 entries in the list there is always another to delete. When `_curUserId` matches no dialog in the list, the first entry visited is the last one, and the result is the same as today. If `curUserId` still names a chat that has since been closed, that chat is merely kept a little longer.

A test should fill the store to 100 dialogs, open one with index -1, add a dialog for a new user, and check that the open dialog remains, the lowest of the others is gone and the count is still 100. A second case with `curUserId` set to 0 should pin down that the last entry is still the one dropped.

@@ -69,13 +69,13 @@
 	//allDialog model func
 	public void addDialog( int key , Dialog val )
 	{
-		// Dialogs are capped at 100. At the cap, the last entry of allDlgList, which has the
-		// lowest lastIndex, is dropped with its messages. Dictionary.Add throws when the key is
-		// already present.
+		// Dialogs are capped at 100. At the cap, the dialog with the lowest lastIndex, other than
+		// the one of curUserId, is dropped with its messages. Dictionary.Add throws when the key
+		// is already present.
 		if (_allDialog.Count >= 100)
 		{
-			//删除最老的一个对话
-			deleteOneDialog(allDlgList[allDlgList.Count - 1].userID);
+			//删除最老的一个对话(正在聊天的除外)
+			deleteOldestDialog();
 		}
 		_allDialog.Add(key , val);
 		sortAllDlgList(_allDialog);
@@ -120,6 +120,24 @@
 			}
 		}
 		_allDialog[userid].msgList.Clear();
+	}
+	/* 删除最老的一个对话，保留正在聊天的对话 */
+	private void deleteOldestDialog()
+	{
+		// allDlgList is newest-first, so walking from the end meets the oldest dialog first. A
+		// chat opened without messages has lastIndex -1 and sits at the end, so the current
+		// user's dialog has to be skipped here.
+		for (int i = _allDlgList.Count - 1; i >= 0; i--)
+		{
+			int userid = _allDlgList[i].userID;
+			if (userid == _curUserId)
+			{
+				continue;
+			}
+			// deleteOneDialog rebuilds allDlgList, so the walk must stop after it.
+			deleteOneDialog(userid);
+			return;
+		}
 	}
 	/* 排序所有列表 */
 	private void sortAllDlgList( Dictionary<int,Dialog> dic )
